The availability and URL logic in the custom form processing service is harder to follow than it should be. The cache-key inputs (the current customer's role ids and the store id) are worked out inline, with ACL and store-limitation branches mixed into the caching code. The display-date test is one long lambda. Building a form's page URL checks for a missing form even though the slug lookup already handles that case. I want this logic tidied so each rule is stated once. Results, cache keys and debug output must stay exactly as they are today.

Right now `GetAllAvailableFormsAsync` opens by building a `List<int>` and then fills it from `_customerService.GetCustomerRoleIdsAsync` only when `_catalogSettings.IgnoreAcl` is false. It joins that list with commas, then works out `storeId` with a ternary on `IgnoreStoreLimitations`. These two values are the only inputs to `PrepareKeyForDefaultCache` besides the key template. They are also echoed in the debug message inside the cache factory. Because all of this sits inline ahead of the cache call, the method reads as three jobs at once. The ACL rule, the store rule and the caching itself never have a name of their own.

I want two small private utilities next to `LogAsync`. The first returns the comma-separated role ids, or an empty string when ACL is ignored. The second returns the store id that limits the forms, or 0 when store limitations are ignored. Both keep the exact values used today. When ACL is ignored the old code joins an empty list, which gives "", and the new helper returns `string.Empty` directly. When a customer has roles 3 and 5, the old join gives "3,5", and the new helper joins the same sequence and also gives "3,5". The store id is `(await _storeContext.GetCurrentStoreAsync()).Id` or 0 in both versions. Cache keys therefore come out identical, and entries already cached stay valid. I keep the call order as it is, roles first and then store, so the awaits on the work context and store context happen in the same sequence.

I considered a single helper returning a tuple of both values. But the rules are independent, and two helpers each named after their rule read better at the call site. They also let the closure keep capturing `storeId` and `commaSeparatedAllowedCustomerRoleIds` as plain locals for the debug text. That text keeps its "Availability: storeId = …; CommaSeparatedAllowedCustomerRoleIds = …" wording unchanged.

The second weak spot is in `IsFormAvailableAsync`. Its `Any` lambda mixes the id match with both date-window clauses across three lines, with odd indentation. I am moving the window test into a private static predicate that takes the availability record and the current UTC time. The comparisons stay strict: start must be strictly before now and end strictly after now, and a missing date counts as open. The lambda then reads as "id matches and within display dates". The predicate is static because it touches no instance state. That makes it trivially testable and shows it has no hidden dependency on settings.

Take an example with `StartDateUtc` null, `EndDateUtc` equal to now minus one day, and the matching id. The old expression yields true for the start clause and false for the end clause, so `Any` returns false. The new predicate evaluates the same two clauses and also returns false. For a form whose start equals `date` exactly, both versions return false because the comparison is `<`, not `<=`.

The third spot is `GetFormPageUrlAsync`. It returns `string.Empty` when `form` is null and then calls `GetFormSeNameAsync`, which already returns `string.Empty` for a null form. The very next check, `string.IsNullOrEmpty(slug)`, already returns `string.Empty`. So the outer null guard duplicates a case that falls through correctly. Without it, a null form still yields "" and `RouteGenericUrlAsync` is never reached. The `languageId` and `protocol` handling is untouched.

I am deliberately leaving the `showDebugInfo` check around the `StringBuilder` alone, even though `LogAsync` checks the same flag. That outer check avoids building the message at all when debugging is off. Removing it would add work on every cache miss. It is a guard with a purpose, not mere repetition.

Tests should pin down several things. The cache key for an ACL-ignored, store-ignored setup should still use store 0 and an empty role list. A customer with several roles should produce the same comma-joined string as before. Forms whose start or end equals the current instant should stay unavailable. A form id of 0 should still short-circuit to false. `GetFormPageUrlAsync(null)` should still return an empty string without touching the URL helper. Nothing in the public interface changes, and the scoped registration of `CustomFormProcessingService` against `ICustomFormProcessingService` keeps working as is.

@@ -70,6 +70,33 @@
             await _zendatraLogger.LogMessageAsync(message);
     }
 
+    //get the comma separated identifiers of the current customer roles (empty when ACL is ignored)
+    private async Task<string> GetAllowedCustomerRoleIdsAsync()
+    {
+        if (_catalogSettings.IgnoreAcl)
+            return string.Empty;
+
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        var roleIds = await _customerService.GetCustomerRoleIdsAsync(customer);
+        return string.Join(",", roleIds);
+    }
+
+    //get the store identifier used to limit forms (0 when store limitations are ignored)
+    private async Task<int> GetLimitingStoreIdAsync()
+    {
+        if (_catalogSettings.IgnoreStoreLimitations)
+            return 0;
+
+        return (await _storeContext.GetCurrentStoreAsync()).Id;
+    }
+
+    //check whether the form is within its display dates
+    private static bool IsWithinDisplayDates(CustomFormAvailability form, DateTime utcNow)
+    {
+        return (!form.StartDateUtc.HasValue || form.StartDateUtc.Value < utcNow)
+            && (!form.EndDateUtc.HasValue || form.EndDateUtc.Value > utcNow);
+    }
+
     #endregion
 
     #region Methods
@@ -81,16 +108,8 @@
     public virtual async Task<IList<CustomFormAvailability>> GetAllAvailableFormsAsync()
     {
         //prepare "all" cache model
-
-        var allowedCustomerRolesIds = new List<int>();
-        if (!_catalogSettings.IgnoreAcl)
-        {
-            var customer = await _workContext.GetCurrentCustomerAsync();
-            allowedCustomerRolesIds.AddRange(await _customerService.GetCustomerRoleIdsAsync(customer));
-        }
-
-        var commaSeparatedAllowedCustomerRoleIds = string.Join(",", allowedCustomerRolesIds);
-        var storeId = _catalogSettings.IgnoreStoreLimitations ? 0 : (await _storeContext.GetCurrentStoreAsync()).Id;
+        var commaSeparatedAllowedCustomerRoleIds = await GetAllowedCustomerRoleIdsAsync();
+        var storeId = await GetLimitingStoreIdAsync();
         var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(CustomFormsDefaults.AvailableFormsCacheKey, storeId, commaSeparatedAllowedCustomerRoleIds);
         return await _staticCacheManager.GetAsync(cacheKey, async () =>
         {
@@ -129,9 +148,7 @@
         var date = DateTime.UtcNow;
         var allForms = await GetAllAvailableFormsAsync();
 
-        return allForms.Any(form =>
-        form.Id == formId && (!form.StartDateUtc.HasValue || form.StartDateUtc.Value < date)
-        && (!form.EndDateUtc.HasValue || form.EndDateUtc.Value > date));
+        return allForms.Any(form => form.Id == formId && IsWithinDisplayDates(form, date));
     }
 
     /// <summary>
@@ -152,9 +169,6 @@
         string protocol = null,
         int? languageId = null)
     {
-        if (form == null)
-            return string.Empty;
-
         var slug = await GetFormSeNameAsync(form, languageId);
         if (string.IsNullOrEmpty(slug))
             return string.Empty;
